On the step-up gacha reveal, tapping the demon should play its fade-out and then finish the screen. Today the screen reports that it is finished in the same moment as the tap, so the fade and its sound have no time to be seen or heard before the caller moves on. The screen should finish only when both are over, and one tap should still finish it exactly once.

The tap handler disables the button, plays DemonGet_motion_01 on anime_01, hands the 038_demon_fadeout sequence to StartCoroutine and then calls m_didEnd. The comment above the sound line says this is the wait for the fade, but nothing waits there. StartCoroutine runs the sequence up to its first yield and returns, so the handler goes straight on to m_didEnd. The handler is a plain delegate and cannot yield, which is the root of the problem. The gacha scene passes a delegate as this callback, and it probably moves on to the next screen, which would cut the fade off almost before it begins.

The waiting therefore has to live in a coroutine. I keep the button disabling in the handler and start MajinFadeOut from there. It begins the animation and the sound together, waits for the animation, then waits for the sound, and only then calls m_didEnd. Yielding on the sound sequence alone would be the smaller change and would match the old comment, but it ties the finish to the length of the sound: a fade that outlasts its sound would still be cut. A fixed WaitForSeconds would be worse, since it would drift from the assets whenever either one is retimed.

Take a fade of 1.0 second and a sound of 1.5 seconds. Under the present lines m_didEnd runs at 0 seconds, in the frame of the tap. Under the new ones the animation wait ends at about 1.0 and the sound wait at about 1.5, so the callback comes at about 1.5. If the fade lasts 2.0 seconds instead, the sound coroutine has already finished when it is yielded on; that yield resumes without trouble, and the callback comes at about 2.0. The two run side by side, so the total is the longer of them and not the sum.

The screen now stays alive after the tap, which makes a second tap matter more. The button is disabled synchronously before the coroutine starts, so a second tap cannot start another fade or a second callback. The skip button jumps every animation to its end, so pressing it during the fade should shorten the animation wait, while the sound still plays out before the screen finishes. I find that acceptable. If the screen is destroyed during the fade, its coroutines stop with it and the callback is not made, which is right for a screen that is gone.

Two things still have to be checked: that DemonGet_motion_01 is not set to loop, since the wait would then probably never end, and that the sound sequence also completes when sound is turned off. A test should pin down that the callback has not run right after the tap, that it runs once after the longer of the two, and that a second tap adds no further call. The summary at the top should also say when the screen finishes, so I bring it in line.

@@ -2,8 +2,8 @@
  * Plays the step-up gacha reveal by walking the child Animations in hierarchy order, starting each
  * known one and waiting for it to end before moving on. The demon shown belongs to the first step
  * whose progress is not yet in the step lottery cache, and it is drawn in flat black. After the
- * last animation, a tap on the demon plays its fade and finishes the screen. A skip button jumps
- * every animation to its end.
+ * last animation, a tap on the demon plays its fade, and the screen finishes once both the fade
+ * animation and its sound are over. A skip button jumps every animation to its end.
  */
 using BRARIVEL;
 using BRARIVEL.Net;
@@ -137,11 +137,24 @@
 		{
 			// 消す
 			m_majin.GetScript<UIButton>("render").isEnabled = false;
-			m_majin.GetScript<Animation>("anime_01").Play("DemonGet_motion_01");
-			// 消すの待機
-			StartCoroutine(Sound_Manager.SE.PlaySESequenceWithWaiting("038_demon_fadeout"));
-			m_didEnd();
+			StartCoroutine(MajinFadeOut());
 		});
+	}
+
+	// Plays the demon's fade and reports the end of the screen only when it is over.
+	IEnumerator MajinFadeOut()
+	{
+		Animation fade = m_majin.GetScript<Animation>("anime_01");
+		fade.Play("DemonGet_motion_01");
+		// The sound starts together with the fade, so the two waits below overlap and the
+		// longer one decides when the screen ends.
+		Coroutine se = StartCoroutine(Sound_Manager.SE.PlaySESequenceWithWaiting("038_demon_fadeout"));
+
+		// 消すの待機
+		yield return StartCoroutine(new WaitForEndOfAnimation(fade));
+		yield return se;
+
+		m_didEnd();
 	}
 
 	void ChangeColorOfGameObject(UnityEngine.GameObject targetObject, UnityEngine.Color color)
